When several items are picked in the purchase invoice item popup, any error while the grid rows are being filled stops the filling silently. The remaining items never reach the invoice and nothing tells the user, so a short invoice can be saved as if it were complete. After the selection has been transferred, the user should get a warning saying how many of the selected items were not fully added and which ones, by their auto barcode. A very long list should be shortened so it stays readable. When everything is added, no message should appear.

SelectedItemsTogrid takes the popup selection and writes one item per grid row, starting at the current row. Its own summary states the weakness: any exception ends the loop silently and leaves later items unplaced. The outer catch is empty, so once it has run, the method carries on exactly as it does after a full transfer. The summary is restored, the editor text is usually cleared, and the form looks finished.

On a purchase invoice that is a costly kind of silence. Someone who picks a dozen items has no reason to count the rows afterwards, and the totals agree with whatever did arrive. The information needed for a warning is already at hand, because the selection list still holds every chosen item and the loop handles them in order. All that is missing is knowing how far the loop got.

I therefore want a count that goes up at the same point where i moves to the next row. i itself is not usable for this: it starts at 0 but is a row index, offset by wherever the cursor was. A separate count that rises only at the end of a pass means that an item whose pass is interrupted halfway counts as unfinished. That is the right side to err on, since such a row may carry a barcode without the rest of its details. The wording has to fit both situations, so the message speaks of items not fully added, not of items missing.

Take five selected items with the loop breaking off during the fourth. Under the present lines the outer catch swallows the exception and the user sees nothing. With the count, three items are complete, so the warning reads "Selected items not fully added to the grid: 2 of 5" and lists the auto barcodes of the fourth and fifth. With two items that both go through, the count is 2, the difference is 0, and the new method returns before it builds any text. The normal path stays free of an extra click.

I considered two other routes. Adding rows to the grid when it runs out would cure one probable cause, but it depends on how the grid is bound and would do nothing for a failure while product details load. Catching per item and continuing would change which rows get filled after an error, and it could leave half-filled rows in the middle of the invoice. Reporting leaves the filling as it is and covers every cause that reaches the outer catch. The small inner catch around the warehouse name and tag stays out of it: a failure there still lets the pass finish, so the item counts as placed.

The report comes last, after the summary is recalculated and the editor text is dealt with, so that the user reads it over a settled form. One corner remains as it is now: with no current cell at all, the column check before the report throws by itself, and the report is not reached. I leave that alone, because an exception there is at least not silent.

The list needs a limit, because a message box with a hundred lines can outgrow the screen. Fifteen barcodes are listed and the remainder becomes a count: with 20 unfinished items, the text ends with "and 5 more", while exactly 15 gives no such ending. I qualify the message box with its full namespace, as the form's namespaces may well offer similarly named types. The header comment and the method's summary both need to mention the report, and the word silently has to go.

Elsewhere the program calls ShowProductSearchPopupWindow with "colPrice" and "ProductName"; its signature is untouched, so those calls compile as before. Tests should pin down four cases: no message for a complete transfer, the correct count and barcodes after a break partway, every item listed when the first one fails, and the boundary between 15 and 16 unfinished items. It still has to be checked that loading product details does not itself alter the shared selection list, since the report reads it after the loop.

@@ -4,7 +4,8 @@
  * list panel or a modal item popup is shown, or row amounts are recalculated. Popup selections
  * come back through the shared General.listItemSelected list and are written into consecutive grid
  * rows by SelectedItemsTogrid, which loads each product's details by AutoBarcode. Auto-summary is
- * paused while rows are filled and recalculated once at the end. On Shown, the form sets up its
+ * paused while rows are filled and recalculated once at the end; selected items that were not fully
+ * added to the grid are then listed in a warning. On Shown, the form sets up its
  * options and employee filter.
  */
 using System;
@@ -107,12 +108,15 @@
         /// <summary>
         /// Writes each selected item into the grid starting at the current row and moving down one
         /// row per item: with the cursor on row 3 and two items, rows 3 and 4 are filled. Any
-        /// exception ends the loop silently, leaving later items unplaced, but the summary is still
-        /// restored afterwards.
+        /// exception ends the loop, leaving later items unplaced, but the summary is still restored
+        /// afterwards and the unfinished items are reported to the user.
         /// </summary>
         private void SelectedItemsTogrid()
         {
             int i = 0;
+            // Counts the items whose pass through the loop was completed, so that the remaining
+            // ones can be reported at the end.
+            int placedCount = 0;
             // Auto-summary is off during the loop so totals are computed once, after all rows are
             // filled, not after each item.
             dgvInventory.ShowAutoSummary = false;
@@ -147,6 +151,7 @@
                     }
                     catch (Exception) { }
                     i++;
+                    placedCount++;
                 }
             }
             catch (Exception) { }
@@ -157,6 +162,33 @@
             {
                 txtData.Text = "";
             }
+            ShowUnplacedItems(placedCount);
+        }
+
+        /// <summary>
+        /// Warns about the popup selections from position placedCount onwards, listing them by
+        /// AutoBarcode. Shows nothing when every item was placed. At most 15 items are listed and
+        /// the rest only counted, so that the message fits on the screen.
+        /// </summary>
+        private void ShowUnplacedItems(int placedCount)
+        {
+            const int maxListed = 15;
+            int selectedCount = ZenbeVia.General.listItemSelected.Count;
+            int unplacedCount = selectedCount - placedCount;
+            if (unplacedCount <= 0) return;
+
+            string message = "Selected items not fully added to the grid: " + unplacedCount + " of " + selectedCount + Environment.NewLine;
+            int listEnd = Math.Min(placedCount + maxListed, selectedCount);
+            for (int x = placedCount; x < listEnd; x++)
+            {
+                message += Environment.NewLine + ZenbeVia.General.listItemSelected[x].AutoBarcode;
+            }
+            if (unplacedCount > maxListed)
+            {
+                message += Environment.NewLine + "and " + (unplacedCount - maxListed) + " more";
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
